Two of the setup tests that run through ConnectDc310, the one for saving the setup and the one for the Bluetooth PIN, each repeat the same start-up before their first check. State that preparation once, so each test shows only what it verifies and the start-up cannot drift apart. Every check stays.

Dc310SetupIsSavedAndItsBatteryAndVTAreRead and Dc310BluetoothPinIsUpdated open identically: WithRadar with "DC310", then OpenWindow(port), then ConnectDc310(form, port). Only after that does each fetch the control it is about, comboBoxDC300units in one and bluetoothPinUITracker in the other. The port appears in these openings merely to be handed on. ConnectDc310 already gathers the connecting, the wait for the units list and the click on the setup tab, but the radar and the window around it are still spelled out in each test.

I put that opening into a small helper, WithDc310, which takes an Action<SerialPortForm> and calls it once the window is connected and on its setup tab. The test bodies keep their shape as lambdas, now with form as the parameter. The other way would be to fold OpenWindow into ConnectDc310 and return the form, but that leaves the WithRadar call and the port repeated in both tests. It would also change a helper that a test starting its radar differently probably calls directly, so ConnectDc310 stays as it is. The new helper is an instance method, because I would still have to check whether WithRadar and OpenWindow are static.

The order must not move: radar first, then window, then connection, then the checks, all inside the WithRadar callback, so that whatever WithRadar does around its callback still covers the assertions. An assertion that fails in the body passes through test(form) into the same callback as today. If the setup is never read, ConnectDc310 still fails with "the DC310 setup was not read" before the body runs.

For the setup test, today a port comes in, the form is opened and connected, and units.SelectedIndex is expected to be 0 before it is set to 1; with WithDc310 the same calls happen and the same 0 is expected. For the PIN test, groupBoxBTpinDC300 is still expected to be visible as the first check after connecting. No new case is needed, since the two tests themselves exercise the helper.

@@ -30,6 +30,17 @@
             ClickTab(form, "tabPageDC300Setup");
         }
 
+        // Runs a test in a window connected to a DC310 stand-in, with its setup read and its setup tab shown.
+        void WithDc310(Action<SerialPortForm> test)
+        {
+            WithRadar("DC310", port =>
+            {
+                SerialPortForm form = OpenWindow(port);
+                ConnectDc310(form, port);
+                test(form);
+            });
+        }
+
         // PD300 setup tab: read on connecting; a changed sensitivity is put back by Discard, then saved to the radar.
         [Fact]
         public void Pd300SetupIsReadDiscardedAndSavedToTheRadar()
@@ -57,10 +68,8 @@
         [Fact]
         public void Dc310SetupIsSavedAndItsBatteryAndVTAreRead()
         {
-            WithRadar("DC310", port =>
+            WithDc310(form =>
             {
-                SerialPortForm form = OpenWindow(port);
-                ConnectDc310(form, port);
                 ComboBox units = C<ComboBox>(form, "comboBoxDC300units");
                 Assert.Equal(0, units.SelectedIndex);
                 units.SelectedIndex = 1;
@@ -85,10 +94,8 @@
         [Fact]
         public void Dc310BluetoothPinIsUpdated()
         {
-            WithRadar("DC310", port =>
+            WithDc310(form =>
             {
-                SerialPortForm form = OpenWindow(port);
-                ConnectDc310(form, port);
                 BluetoothPinUI pin = C<BluetoothPinUI>(form, "bluetoothPinUITracker");
                 Assert.True(C<GroupBox>(form, "groupBoxBTpinDC300").Visible);
                 C<Button>(pin, "buttonCheck").PerformClick();
